Reading an IO-Link data file is all or nothing. Every read goes through all four ports, and one record whose closing flag does not match makes the whole read fail. A caller interested only in port 1 gets nothing when port 3 is damaged.

Let callers say which ports they want, so that only those ports' records are read and checked. Repeated port numbers should do no harm, and naming no ports should give just the file header. A port number outside 1 to 4, or a missing selection, should be rejected. Reading without a selection must behave as today.

The reader works in three passes after the file header: port configurations, data storage headers, data storage data. Each pass is a loop with fixed bounds, from 1 up to and including CountOfPorts, and nothing a caller passes can influence it. The only argument Read takes is the stream.

That becomes awkward together with the rule in the comment at the top of the file: a record whose closing flag does not match throws out of Read, and no partly filled file is returned. The rule is sound, because nobody receives a file that silently lacks something. But since all four ports are always visited, it also means that a bad record for a port the caller has no interest in costs them the port they do want.

One way out would be to catch the failure per port, skip the bad one and carry on. I don't want that. It would drop exactly the guarantee the top comment gives, and a null from one of the Get methods could then mean a damaged record without anyone being told. It would also change the outcome for existing callers, who today get an exception for such a file.

Letting the caller name the ports up front keeps the guarantee and merely narrows what it covers. Every selected port is read in full or Read throws; a port that was not selected is never visited. The caller knows what was asked for, so a missing port is no surprise. Filtering the dictionaries after a full read would not help, because the exception comes before there is anything to filter.

I make this a second overload taking an IEnumerable<int>, and the one-argument Read passes it the range 1 to CountOfPorts. The device application data service calls Read with only a stream, and that call keeps binding to the same signature. An optional parameter on the existing method would compile for that caller too, but it changes the method's signature for anything already built against it, and its default would have to be null, which would turn a forgotten selection into "all ports". A separate overload lets null be an error.

Take a file where port 3 has a broken port configuration and the caller wants port 1. Under the present loop, port 1 is read at 256, port 2 at 384, and then port 3 at 512, where the mismatch throws and the whole result is lost. With a selection of just 1, the first pass seeks to 256 and ends, the other two passes also handle port 1 only, and the file comes back with that port in each dictionary. Position 512 is never sought. Reading the same file without a selection still throws at port 3, as it should.

The selection needs checking before it drives any seeking. The position methods are plain arithmetic and accept any number. The comment in GetPortConfigurationPosition already notes that port 0 gives 128, which lies before the section. Port 5 gives 256 + 4 × 128 = 768, which is where the data storage headers begin. With the fixed loop neither can occur; with caller input both can, and the outcome would be a confusing failure from the record reader or, worse, a record built from the wrong bytes. So anything below 1 or above CountOfPorts raises ArgumentOutOfRangeException carrying the offending number.

Repeats matter as well. The dictionaries are filled with Add, which throws on a key that is already there, so a selection of 2, 2 used directly would fail on the second round of the first pass. Collecting the numbers in a SortedSet<int> removes repeats, and it also settles the order: a selection of 4, 1 is read as 1, then 4. For the full range that is the same ascending order the loops follow now, so if several records are bad, the one that throws first remains the same. The set also means the caller's sequence is enumerated only once, although three passes need it.

An empty selection I allow. It is a well-formed request, the passes simply have nothing to do, and the result carries the file header alone, which is handy for someone who only wants to look at that. A null selection is different: it more likely points to a mistake in the caller, so it gets an ArgumentNullException. The stream is still checked first, so a null stream gives the same exception with the same parameter name as before, and the selection is checked before the stream is touched.

There are limits worth stating in the comments. The header is read whatever the selection, so a file with an unusable header still fails. The input is also still copied into memory as a whole; this is about which records are interpreted and checked, not about saving input. And damage in a port that was not selected goes unnoticed, which is the point of the option but must not be mistaken for a validation of the file. The top comment therefore has to speak of selected ports and say this plainly.

The work in the loops stays small. Each of the three only changes what it iterates over, and the variable keeps its name, so the seeking and the Add calls beneath carry on unchanged. All three have to change together: if only the first pass honoured the selection, a damaged data storage header on an unwanted port would still sink the read. The range for the one-argument call comes from System.Linq, which needs an import.

Tests should pin down the case above in each section: a file with port 3 damaged yields port 1 when only 1 is selected, and throws both when 3 is selected and when no selection is given. Beyond that, a selection of 2, 2 gives a single entry per dictionary, an empty one gives the file header and no ports, and 0, 5 and null are rejected with their respective exceptions. A sound file read with the stream alone should still hold all four ports.

@@ -1,14 +1,16 @@
 /*
  * Loads an IO-Link data file laid out in fixed segments for ports 1 to 4. The input is copied into
  * memory and the file header is read from offset 0. Then, in three passes, the code seeks to each
- * port's port configuration, data storage header and data storage data. Each result goes into a
- * dictionary keyed by port number. A record whose closing flag does not match throws out of Read,
- * so no partly filled file is returned. The Get methods return null for port numbers that were not
- * loaded.
+ * selected port's port configuration, data storage header and data storage data; by default all four
+ * ports are selected. Each result goes into a dictionary keyed by port number. A record whose
+ * closing flag does not match throws out of Read, so a returned file always holds every selected
+ * port. Records of ports that were not selected are not looked at, so damage there goes unnoticed.
+ * The Get methods return null for port numbers that were not loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanrovel.Engineering.DeviceApplication.Contracts.Model.ism.IoLinkDataFile;
 
 namespace Lanrovel.Implementations.DeviceApplication.ism.IoLinkDataFile
@@ -43,12 +45,32 @@
         // Portnumber is key
         public IDictionary<int, IDataStorageData> DataStorageData { get; } = new Dictionary<int, IDataStorageData>();
 
+        /// <summary>
+        /// Reads the file header and the records of all ports, 1 to CountOfPorts.
+        /// </summary>
         public static IoLinkDataFile Read(Stream stream)
+        {
+            return Read(stream, Enumerable.Range(1, CountOfPorts));
+        }
+
+        /// <summary>
+        /// Reads the file header and the records of the given ports only. The records of all other
+        /// ports are neither read nor checked, so a damaged record there does not make Read fail.
+        /// </summary>
+        /// <param name="stream">The data file; it must be seekable.</param>
+        /// <param name="portNumbers">
+        /// Port numbers from 1 to CountOfPorts, in any order. Repeated numbers count once. An empty
+        /// selection loads just the file header.
+        /// </param>
+        public static IoLinkDataFile Read(Stream stream, IEnumerable<int> portNumbers)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
             }
+
+            // Checked before the stream is touched.
+            SortedSet<int> selectedPorts = SelectPorts(portNumbers);
 
             IoLinkDataFile ioLinkDataFile = new IoLinkDataFile();
 
@@ -69,8 +91,8 @@
                     // ReadFileHeader
                     ioLinkDataFile.FileHeader = Lanrovel.Implementations.DeviceApplication.ism.IoLinkDataFile.FileHeader.Read(reader);
 
-                    // ReadPortConfiguration for each port
-                    for (int portIndex = 1; portIndex <= CountOfPorts; portIndex++)
+                    // ReadPortConfiguration for each selected port
+                    foreach (int portIndex in selectedPorts)
                     {
                         // For port 3, the position is 256 + 2 × 128 = 512.
                         int position = GetPortConfigurationPosition(portIndex);
@@ -81,8 +103,8 @@
                         ioLinkDataFile.PortConfigurations.Add(portIndex, portConfiguration); // PortNumber is key
                     }
 
-                    // read DataStorageHeader
-                    for (int portIndex = 1; portIndex <= CountOfPorts; portIndex++)
+                    // read DataStorageHeader for each selected port
+                    foreach (int portIndex in selectedPorts)
                     {
                         int position = GetDataStorageHeaderPosition(portIndex);
                         reader.SetPosition(position);
@@ -90,8 +112,8 @@
                         ioLinkDataFile.DataStorageHeaders.Add(portIndex, dataStorageHeader); // PortNumber is key
                     }
 
-                    // read DataStorageData
-                    for (int portIndex = 1; portIndex <= CountOfPorts; portIndex++)
+                    // read DataStorageData for each selected port
+                    foreach (int portIndex in selectedPorts)
                     {
                         int position = GetDataStorageDataPosition(portIndex);
                         reader.SetPosition(position);
@@ -126,6 +148,34 @@
             return DataStorageData.TryGetValue(portNumber, out IDataStorageData dataStorageData) == false ? null : dataStorageData;
         }
 
+        /// <summary>
+        /// Turns the requested port numbers into a sorted set, so that ports are read in ascending
+        /// order and each one is added to the dictionaries only once.
+        /// </summary>
+        private static SortedSet<int> SelectPorts(IEnumerable<int> portNumbers)
+        {
+            if (portNumbers == null)
+            {
+                throw new ArgumentNullException("portNumbers");
+            }
+
+            SortedSet<int> selectedPorts = new SortedSet<int>();
+
+            foreach (int portNumber in portNumbers)
+            {
+                // The position methods do not check their argument. Port 5 would give a port
+                // configuration position of 768, where the data storage headers begin.
+                if (portNumber < 1 || portNumber > CountOfPorts)
+                {
+                    throw new ArgumentOutOfRangeException("portNumbers", portNumber, "Port numbers must be from 1 to " + CountOfPorts + ".");
+                }
+
+                selectedPorts.Add(portNumber);
+            }
+
+            return selectedPorts;
+        }
+
         private static int GetPortConfigurationPosition(int portIndex)
         {
             // Port 1 maps to 256 and port 4 to 256 + 3 × 128 = 640. Port 0 would give 128, which
